In the first level, the pointing hand disappears as soon as an animal is pressed and never returns, so a child who taps the wrong animal gets no pointer to the right one. After a wrong tap, the hand should point at the animal wanted next, in every round.

The level has a pointing hand, but it works only as an opening hint. Any press that records a target deactivates it, and the comment there says it should not appear again. When a tap is judged wrong, the loop over the animals only calls Play_Defeated on the one that was pressed. A child who misreads front and back therefore sees that the answer is wrong, but nothing points to the right one.

The hand is only deactivated, not destroyed, and its own comment says it is made once, in round 0. I can bring the same object back in later rounds too, without building a second one. The wrong-tap loop already visits every animal, so it is the natural place to find the wanted one: its tag is "forward" while isFirst is true and "back" afterwards. I considered waiting for several wrong taps, but with only one forward and one back animal a single mistake already gives the answer away, so a counter gains nothing.

Take a first tap on the animal tagged back. At present that animal plays its defeated animation and the hand stays hidden. With the change, the hand also appears over the forward animal. If that animal's position converts to (-250, -200, 0) in the level's space, the hand lands at (-230, -100, 0). If forward has already been answered and is tapped again, isFirst is false and the hand goes to the back animal instead.

Deactivating an object stops coroutines running on it, so I call CtrlPlay again once the hand is active; the tapping motion probably depends on that. I also move the hand to the last sibling position so that labels raised in later rounds do not cover it. The next press on an animal hides it through the existing check, so it cannot linger after a correct answer. Both comments about the hand's lifetime need to change. A test should pin down both wanted tags, a wrong tap in a later round, and the hand hiding again on the next press.

@@ -351,7 +351,8 @@
     }
     
     /// <summary>
-    /// The pointing hand. It is created only in round 0 and hidden at the first successful press.
+    /// The pointing hand. It is created only in round 0 and kept for the later rounds. Every press
+    /// that hits an animal hides it, and a wrong tap shows it again over the animal wanted next.
     /// </summary>
     private Transform hand
     {
@@ -715,7 +716,7 @@
                 mSelect = target;
                 bc = mSelect.GetComponent<BoxCollider>();
                 bc.enabled = false;
-                //让手消失点不再出现
+                //按下时让手消失，点错后会再次出现
                 if (hand != null && hand.gameObject.activeSelf)
                 {
                     hand.gameObject.SetActive(false);
@@ -772,6 +773,20 @@
                         {
                             adas[i].Play_Defeated();
                         }
+                        // The hand returns over the animal that is wanted now.
+                        if (hand != null && adas[i].tag == (isFirst ? "forward" : "back"))
+                        {
+                            Vector3 handPos = transform.InverseTransformPoint(adas[i].transform.position);
+                            handPos.z = 0;
+                            hand.localPosition = handPos + new Vector3(20, 100, 0);
+                            // Later rounds raise the markers and labels, so the hand is raised again.
+                            hand.SetAsLastSibling();
+                            hand.gameObject.SetActive(true);
+                            // Hiding the hand stops its coroutines, so the animation is restarted.
+                            hand.GetComponent<CTSHand>().CtrlPlay(hand.GetComponentInChildren<Image>(),
+                                ResManager.GetSprite("public", "hand_down0"),
+                                ResManager.GetSprite("public", "hand_up0"));
+                        }
                     }
                     GlobalParam.AddQuesError();
                 }
